Text-base dates whose format has no separators between fields cannot be read. With "YYYYMMDD" and the bytes "20231205", GetDateTime takes all eight digits as the year and throws, and "YYYYMMDDHHmmss" even lets an OverflowException out. Cards commonly hold dates this way, so such formats should read correctly. Where repeated letters directly touch another field, the letter count should set how many digits belong to the field, with a year allowed at least four. A number too large for its field must give FormatException, never a wrapped value. Separated formats and Binary base otherwise keep their results.

GetDateTime walks the format and reads one field for each run of letters. In Text base every reader ends up in GetTextValue, which gathers digits from the cursor and goes on for as long as it keeps meeting digits. The only thing that can end a number is a byte that isn't a digit, or the end of the data. Nothing from the format reaches that method: it gets the bytes, the cursor and no width.

That is fine for "DD/MM/YYYY", where a slash closes each number. It fails as soon as two fields touch. With "YYYYMMDD" and "20231205", Y collects all eight digits and yields 20231205. The next letter finds no data left, so the caller gets a FormatException for a perfectly good date. The format says exactly where the year stops, but the reader never asks it.

A longer format fails in a worse way. With "YYYYMMDDHHmmss" and "20231205143000", the year collects fourteen digits, which don't fit an int, so the conversion raises OverflowException. The catch filter only handles ArgumentOutOfRangeException and IndexOutOfRangeException, so this one escapes, although the method documents FormatException for values that cannot be parsed.

The writing side makes the gap plain. In Text base FillDateTimeArray pads a value with zeros up to the run length, so the writer already treats the letter count as a width. The tests feed the output of GetArray straight back into GetDateTime and expect the same value, so both directions are meant to agree.

The cure is to give the reader a digit limit taken from the format. I compute it where a run starts, because the position in the format is known only there, which is why the foreach has to become an indexed loop. The limit then passes through GetSimpleValue and GetDoubleValue into GetTextValue. When the limit is reached and another digit follows, the cursor stays on that digit, since it opens the next field.

I don't want to apply the width everywhere. A format such as "D/M/YYYY" uses one letter for a day that may have two digits, and a strict width would cut 25 down to 2. With a separator after the run, the data itself shows where the number ends, so the limit stays off. The same goes for the last run in the format. Only a run directly followed by another field letter needs help from the format.

A single letter that touches another field is a separate matter. "DMY" has no padding, so "1112023" could be the first of November or the eleventh of January, and guessing a split might return a wrong date without complaint. I leave such runs without a limit. Digits that run together there are still refused, while data that carries its own separators reads as before.

The year needs one exception. The writer puts out longer values in full, so 2023 under "YY" takes four digits, and "YYMMDD" gives "20231205" for 5 December 2023. A limit of two would read the year as 20 and the month as 23. So a year run of two or more letters takes at least four digits. The price is that "231205" under "YYMMDD" isn't understood as a two-digit year: it gives 2312, then month 5, then no digits for the day, and so a FormatException. Today the same bytes also end in a FormatException, so nothing is lost, and choosing a century is no job for this reader.

With the new lines, "20231205" under "YYYYMMDD" goes as follows. Y has a limit of four, takes 2023 and leaves the cursor at index 4. M has a limit of two, takes 12 and leaves the cursor at index 6. D is the last run, has no limit and takes 05. The result is 2023-12-05 at midnight. The fourteen-digit example splits the same way and gives 14:30:00 on that day.

Data that has separators where the format has none must keep working. For "DDMMYYYY" and "25/12/2023", D collects two digits and then meets the slash. The limit is tested only when a further digit turns up, so the slash ends the number by the existing path and the cursor moves past it. M and Y follow in the same manner. The one visible difference is a digit run longer than the format allows: "025/12/2023" under that format gives 25 December today, and will be split after 02 instead. That input contradicts its own format, and splitting there is the very rule being asked for.

The narrowing in GetSimpleValue also has to be dealt with. It casts the parsed number to byte, so 281 turns into 25 and passes as a day. Splitting makes that easier to hit: "2023120513" under "YYYYMMDD" now gets as far as D, which reads 0513. Cast to a byte, 513 becomes 1, and the caller would receive 1 December with no sign of trouble. A number above byte.MaxValue therefore throws FormatException before the cast. Smaller nonsense such as day 99 still reaches the DateTime constructor, whose ArgumentOutOfRangeException is already translated.

Runs without a limit can still be too long for an int, so OverflowException joins the catch filter and comes out as the same FormatException with the same "dateTime" text. I prefer that to switching the conversion to a try-style parse, because the filter is already the place where internal failures become the documented one. Any caller that happens to catch OverflowException would notice, but probably none does, given what the method promises.

Binary base receives the limit as an argument and ignores it: a simple field still takes one byte and a year two. The public signature doesn't move, so the wrapper that passes its date format and returned type needs no attention. I also leave the bytes that GetArray produces alone, because cards already written depend on them. Only a comment beside the padding changes, to say that the reader now relies on it.

Tests should round-trip "YYYYMMDD", "DDMMYYYY" and "YYYYMMDDHHmmss" in Text base, plus "YYMMDD" with a four-digit year. They should read "25/12/2023" under both "DDMMYYYY" and "D/M/YYYY" to protect what works now. The failures worth pinning are "2023120513" under "YYYYMMDD", "281/12/2023" under "DD/MM/YYYY", a digit run too long for an int, and "25122023" under "DMY", each of which should give FormatException.

@@ -17,6 +17,15 @@
     {
         private const string NumberChar = "0123456789";
 
+        // Every format letter that stands for a field; anything else is a separator.
+        private const string FieldChar = "DMYHms";
+
+        // Digits a year takes when it is written in full.
+        private const int YearDigits = 4;
+
+        // Marks a text field that ends only where its digits end.
+        private const int NoDigitLimit = int.MaxValue;
+
         /// <exception cref="ArgumentException"><paramref name="baseDateTime" /> is not valid.</exception>
         /// <exception cref="FormatException">The <paramref name="value" /> parameter cannot be parsed</exception>
         public static object GetDateTime(byte[] value,ManagerFormatDateTime formatData,ManagerFormatDataReturnedType type)
@@ -45,8 +54,10 @@
 
             try
             {
-                foreach (var formatChar in formatData.Format)
-                {
+                for (var i = 0; i < formatData.Format.Length; i++)
+                {
+                    var formatChar = formatData.Format[i];
+
                     // Only the first letter of a run reads a field, so "YYYY" reads one year, not
                     // four. Example, Text base, format "DD/MM/YYYY" and bytes "25/12/2023": D
                     // reads 25, '/' matches no case and reads nothing, M reads 12 and Y reads
@@ -57,25 +68,30 @@
                         // so nothing is left for this field.
                         if (cntValueBinary > value.Length) throw new FormatException();
 
+                        // Fields that touch have no separator to end them, so the format tells how
+                        // many digits each one takes. Example, Text base, format "YYYYMMDD" and
+                        // bytes "20231205": Y reads 2023, M reads 12 and D reads 05.
+                        var maxDigits = GetMaxDigits(formatData.Format, i);
+
                         switch (formatChar)
                         {
                             case 'D':
-                                day = GetSimpleValue(value, formatData.Base, ref cntValueBinary);
+                                day = GetSimpleValue(value, formatData.Base, maxDigits, ref cntValueBinary);
                                 break;
                             case 'M':
-                                month = GetSimpleValue(value, formatData.Base, ref cntValueBinary);
+                                month = GetSimpleValue(value, formatData.Base, maxDigits, ref cntValueBinary);
                                 break;
                             case 'Y':
-                                year = GetDoubleValue(value, formatData.Base, ref cntValueBinary);
+                                year = GetDoubleValue(value, formatData.Base, maxDigits, ref cntValueBinary);
                                 break;
                             case 'H':
-                                hours = GetSimpleValue(value, formatData.Base, ref cntValueBinary);
+                                hours = GetSimpleValue(value, formatData.Base, maxDigits, ref cntValueBinary);
                                 break;
                             case 'm':
-                                minutes = GetSimpleValue(value, formatData.Base, ref cntValueBinary);
+                                minutes = GetSimpleValue(value, formatData.Base, maxDigits, ref cntValueBinary);
                                 break;
                             case 's':
-                                seconds = GetSimpleValue(value, formatData.Base, ref cntValueBinary);
+                                seconds = GetSimpleValue(value, formatData.Base, maxDigits, ref cntValueBinary);
                                 break;
                         }
                         inChar = formatChar;
@@ -83,22 +99,54 @@
                 }
                 return new DateTime(year, month, day, hours, minutes, seconds);
             }
-            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            // OverflowException comes from a run of digits too long for an int.
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException ||
+                                      e is OverflowException)
             {
                 throw new FormatException("dateTime");
             }
+        }
+
+        // Returns the number of digits that the field starting at position start of the format may
+        // take in Text base, or NoDigitLimit when the data alone shows where the number ends.
+        private static int GetMaxDigits(string format, int start)
+        {
+            var formatChar = format[start];
+            var end = start;
+
+            while (end < format.Length && format[end] == formatChar)
+                end++;
+
+            // The last field runs to the end of its digits, and a separator ends any other field
+            // by itself, so "D/M/YYYY" still reads a day of two digits.
+            if (end == format.Length || FieldChar.IndexOf(format[end]) < 0)
+                return NoDigitLimit;
+
+            var runLength = end - start;
+
+            // A single letter is written without padding and so gives no width. Splitting touching
+            // digits there would be a guess.
+            if (runLength == 1)
+                return NoDigitLimit;
+
+            // A year is written in full even under "YY", so it may always take four digits.
+            return formatChar == 'Y' ? Math.Max(runLength, YearDigits) : runLength;
         }
 
         /// <exception cref="ArgumentException"><paramref name="baseDateTime" /> is not valid.</exception>
         /// <exception cref="FormatException">The <paramref name="value" /> parameter cannot be parsed</exception>
-        private static byte GetSimpleValue(byte[] value, ManagerBaseDateTime baseDateTime, ref int cntValueBinary)
-        {
-            // Binary base takes one byte per field. Text base parses a decimal number and narrows
-            // it to a byte.
+        private static byte GetSimpleValue(byte[] value, ManagerBaseDateTime baseDateTime, int maxDigits,
+            ref int cntValueBinary)
+        {
+            // Binary base takes one byte per field and ignores maxDigits. Text base parses a
+            // decimal number of at most maxDigits digits and narrows it to a byte.
             switch (baseDateTime)
             {
                 case ManagerBaseDateTime.Text:
-                    return (byte)GetTextValue(value, ref cntValueBinary);
+                    var number = GetTextValue(value, maxDigits, ref cntValueBinary);
+                    // Narrowing would wrap a larger number, turning 513 into a valid looking 1.
+                    if (number > byte.MaxValue) throw new FormatException();
+                    return (byte)number;
                 case ManagerBaseDateTime.Binary:
                     return value[cntValueBinary++];
             }
@@ -106,18 +154,24 @@
         }
 
         /// <exception cref="FormatException">The <paramref name="value" /> parameter cannot be parsed</exception>
-        private static int GetTextValue(byte[] value, ref int cntValueBinary)
+        private static int GetTextValue(byte[] value, int maxDigits, ref int cntValueBinary)
         {
             var strValue = string.Empty;
 
-            // Scans from the cursor. Non-digit bytes before the first digit are skipped, digits
-            // are collected, and the first non-digit after them ends the number; the cursor then
-            // moves past that terminating byte, so a one-byte separator in the data is consumed
-            // together with the number.
+            // Scans from the cursor. Non-digit bytes before the first digit are skipped and digits
+            // are collected. The first non-digit after them ends the number; the cursor then moves
+            // past that terminating byte, so a one-byte separator in the data is consumed together
+            // with the number. A digit beyond maxDigits ends the number as well.
             for (var i = cntValueBinary; i < value.Length; i++)
             {
                 if (NumberChar.IndexOf((char)value[i]) > -1)
                 {
+                    if (strValue.Length == maxDigits)
+                    {
+                        // This digit opens the next field, so the cursor stays on it.
+                        cntValueBinary = i;
+                        return Convert.ToInt32(strValue);
+                    }
                     strValue += ((char)value[i]).ToString();
                     continue;
                 }
@@ -139,12 +193,13 @@
 
         /// <exception cref="ArgumentException"><paramref name="baseDateTime" /> is not valid.</exception>
         /// <exception cref="FormatException">The <paramref name="value" /> parameter cannot be parsed</exception>
-        private static int GetDoubleValue(byte[] value, ManagerBaseDateTime baseDateTime, ref int cntValueBinary)
+        private static int GetDoubleValue(byte[] value, ManagerBaseDateTime baseDateTime, int maxDigits,
+            ref int cntValueBinary)
         {
             switch (baseDateTime)
             {
                 case ManagerBaseDateTime.Text:
-                    return GetTextValue(value, ref cntValueBinary);
+                    return GetTextValue(value, maxDigits, ref cntValueBinary);
                 case ManagerBaseDateTime.Binary:
                     // A binary year takes two bytes, high byte first: 0x07, 0xE7 gives 7*256 + 231
                     // = 2023.
@@ -229,7 +284,8 @@
                 case ManagerBaseDateTime.Text:
                 {
                     // Pads with leading zeros up to the run length. Longer values are written in
-                    // full, so 2023 under "YY" still writes four digits.
+                    // full, so 2023 under "YY" still writes four digits. GetMaxDigits relies on
+                    // both rules to split touching fields when the bytes are read back.
                     var tmpvalue = value.ToString();
                     while (tmpvalue.Length < numChar)
                         tmpvalue = "0" + tmpvalue;
